The share-link and version-history buttons in the document info controller are wired to their features by two hand-written copies of the same steps: hooking the press, following the command's CanExecuteChanged, remembering the command and undoing it all later. A correction to one copy is easily missed in the other, and an unbind that no longer mirrors its bind leaves a handler behind. Please have that wiring and its teardown written once and used for both buttons. Presses must still run the same features, enabled states must still follow them, and repeated unbinding must stay harmless.

BindToComponent does one job twice. For each button it attaches a press handler to Activated, attaches a second handler to the CanExecuteChanged of a command, and then stores that command in a field. UnbindFromComponent repeats the pairing in reverse, again once per button, with a null check and a null assignment each time. Two further methods, HandleShareLinkCanExecuteChanged and HandleRevisionHistoryCanExecuteChanged, differ only in which button and which feature they touch.

The cost is that one button's wiring is spread over four spots: the bind, the refresh handler, the unbind and the command field. Nothing ties them together except matching names. If I adjust the share-link half and overlook the version-history half, the compiler has no complaint, and the result is either a handler that outlives the view or a button that stops following its feature.

There is a smaller awkwardness in the bind itself. It reads _shareLinkFeature.ShareLinkCommand once to subscribe and again to store the instance, although the comment beside it says the stored instance exists so that the handler comes off that same instance. That holds only if the property returns the same object both times. It probably does, but the code needn't depend on it, and the version-history half has the same double read.

What belongs together is a button, a command, the press handler and the enabled rule, and they share one lifetime. So I want a small private nested class, FeatureButtonBinding, that subscribes when it is constructed and unsubscribes in Detach. The controller then holds one binding per button in place of one remembered command per button. Attach and detach sit a few lines apart in the same type, so a mismatch between them is easy to spot.

A lighter option is a pair of static helpers, one to attach and one to detach, with the command passed by reference. That shortens the bodies, but the refresh handlers stay duplicated and every caller still has to pass the same handlers to both helpers. Another option is a shared feature type exposing Enabled and Execute. ProjectFileShareLinkFeature and ProjectFileRevisionHistory may well have such a base, but I would have to check that, and a Func<bool> for the enabled state avoids the question.

I keep HandleShareLinkButtonPressed and HandleRevisionHistoryButtonPressed as controller methods. They hold what is truly specific to each feature, namely which one to execute, and they pass the controller as the sender. Handing them to the binding as an EventHandler means a press still arrives at Execute(this, EventArgs.Empty), with this being the controller and not the helper object. The refresh handlers carry nothing specific beyond the button and the feature, so one method in the binding replaces both.

Take a refresh with concrete values. Suppose the share-link command raises CanExecuteChanged while _shareLinkFeature.Enabled is false. Today HandleShareLinkCanExecuteChanged sets _shareLinkButton.Enabled to false. In the new form the binding calls its delegate, which reads the same property at that moment, gets false and assigns it to the same button. If the feature later reports true and the event fires again, both forms set true. Passing a delegate matters here: a plain bool argument would freeze the state at bind time. The enabled state also keeps coming from the feature and not from the command's CanExecute, and I carry the comment saying so into the class.

Now suppose ShareLinkCommand returned a fresh object on each read, first A and then B. The present bind subscribes to A and stores B, so the unbind removes a handler from B that was never there and leaves A holding the controller. With the binding, the property is read once as a constructor argument, A is both subscribed and stored, and Detach removes the handler from A. For a property that always returns the same command, the two forms subscribe and unsubscribe identically.

The order of subscription inside the constructor deserves a thought. If the command were null, subscribing to it throws, and the binding would never reach its field, so nothing could detach it afterwards. I therefore subscribe to the command first and to the button second, which means such a failure leaves no press handler stranded on the button. It remains a NullReferenceException, as it is today; I am not turning a missing command into a silent no-op.

Unbinding has to tolerate being called before any appearance and being called twice, since the present comments name disposal after ViewDidDisappear as a real sequence. The null-conditional Detach calls cover the first case, and nulling both fields covers the second. One detail shifts: today the Activated removal runs even when nothing was bound, whereas now an unbound controller doesn't touch its buttons at all. Removing a handler that isn't attached has no effect, so the outcome is the same.

I leave one thing alone on purpose. Neither form sets the button's enabled state at the moment of binding; it changes only when CanExecuteChanged fires. Refreshing inside the binding's constructor would be a one-line temptation now that there is a single place for it, but it would change what a user sees when the panel appears, and this work is meant to be a restructuring. The control factory constructs the controller from a component and a feature manager, and that constructor is not involved.

A test should pin down the lifecycle for both buttons. After binding, a press should execute the matching feature once with the controller as sender, and a CanExecuteChanged should copy the feature's Enabled value to that button and not to the other. After unbinding, neither event should have any effect, and a second unbind should pass quietly, as should one made before any bind. Binding again after an unbind should yield exactly one execution per press. A fake command that counts its subscribers would show the count returning to zero, which is the property most worth protecting.

@@ -101,22 +101,10 @@
 
 		private void BindToComponent()
 		{
-			_shareLinkButton.Activated += HandleShareLinkButtonPressed;
-			_shareLinkFeature.ShareLinkCommand.CanExecuteChanged += HandleShareLinkCanExecuteChanged;
-			// The command instance is stored so that unbinding removes the handler from that same
-			// instance.
-			_shareLinkCommand = _shareLinkFeature.ShareLinkCommand;
-
-			_versionHistoryButton.Activated += HandleRevisionHistoryButtonPressed;
-			_revisionHistoryFeature.ViewRevisionHistoryCommand.CanExecuteChanged += HandleRevisionHistoryCanExecuteChanged;
-			_revisionHistoryCommand = _revisionHistoryFeature.ViewRevisionHistoryCommand;
-		}
-
-		private void HandleShareLinkCanExecuteChanged(object sender, EventArgs e)
-		{
-			// The enabled state is read from the feature itself rather than from the command's
-			// CanExecute.
-			_shareLinkButton.Enabled = _shareLinkFeature.Enabled;
+			_shareLinkBinding = new FeatureButtonBinding(_shareLinkButton, HandleShareLinkButtonPressed,
+				_shareLinkFeature.ShareLinkCommand, () => _shareLinkFeature.Enabled);
+			_revisionHistoryBinding = new FeatureButtonBinding(_versionHistoryButton, HandleRevisionHistoryButtonPressed,
+				_revisionHistoryFeature.ViewRevisionHistoryCommand, () => _revisionHistoryFeature.Enabled);
 		}
 
 		private void HandleShareLinkButtonPressed(object sender, EventArgs e)
@@ -125,11 +113,6 @@
 			_shareLinkFeature.Execute(this, EventArgs.Empty);
 		}
 
-		private void HandleRevisionHistoryCanExecuteChanged(object sender, EventArgs e)
-		{
-			_versionHistoryButton.Enabled = _revisionHistoryFeature.Enabled;
-		}
-
 		private void HandleRevisionHistoryButtonPressed(object sender, EventArgs e)
 		{
 			_revisionHistoryFeature.Execute(this, EventArgs.Empty);
@@ -137,23 +120,14 @@
 
 		private void UnbindFromComponent()
 		{
-			_shareLinkButton.Activated -= HandleShareLinkButtonPressed;
-			// The command fields are set only by BindToComponent, so the null checks cover
-			// disposal or disappearance before any appearance.
-			if (_shareLinkCommand != null)
-			{
-				_shareLinkCommand.CanExecuteChanged -= HandleShareLinkCanExecuteChanged;
-			}
-			// Nulling the field stops a second unbind, such as from Dispose after
-			// ViewDidDisappear, from removing the handler again.
-			_shareLinkCommand = null;
-
-			_versionHistoryButton.Activated -= HandleRevisionHistoryButtonPressed;
-			if (_revisionHistoryCommand != null)
-			{
-				_revisionHistoryCommand.CanExecuteChanged -= HandleRevisionHistoryCanExecuteChanged;
-			}
-			_revisionHistoryCommand = null;
+			// The bindings are set only by BindToComponent, so the null checks cover disposal or
+			// disappearance before any appearance.
+			_shareLinkBinding?.Detach();
+			_revisionHistoryBinding?.Detach();
+			// Nulling the fields stops a second unbind, such as from Dispose after
+			// ViewDidDisappear, from removing the handlers again.
+			_shareLinkBinding = null;
+			_revisionHistoryBinding = null;
 		}
 
 		#region Outlets
@@ -193,13 +167,53 @@
 
 		#endregion
 
+		#region Button Binding
+
+		/// <summary>
+		/// Ties a button to a feature's command from construction until Detach is called.
+		/// </summary>
+		private sealed class FeatureButtonBinding
+		{
+			private readonly BBStyledButton _button;
+			private readonly EventHandler _pressedHandler;
+			private readonly ICommand _command;
+			private readonly Func<bool> _isEnabled;
+
+			public FeatureButtonBinding(BBStyledButton pButton, EventHandler pPressedHandler, ICommand pCommand, Func<bool> pIsEnabled)
+			{
+				_button = pButton;
+				_pressedHandler = pPressedHandler;
+				_command = pCommand;
+				_isEnabled = pIsEnabled;
+
+				// The command comes first so that a missing one leaves no handler on the button.
+				_command.CanExecuteChanged += HandleCanExecuteChanged;
+				_button.Activated += _pressedHandler;
+			}
+
+			public void Detach()
+			{
+				_button.Activated -= _pressedHandler;
+				_command.CanExecuteChanged -= HandleCanExecuteChanged;
+			}
+
+			private void HandleCanExecuteChanged(object sender, EventArgs e)
+			{
+				// The enabled state is read from the feature itself rather than from the command's
+				// CanExecute.
+				_button.Enabled = _isEnabled();
+			}
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		private IFeatureManager _featureManager;
 		private ProjectFileShareLinkFeature _shareLinkFeature;
 		private ProjectFileRevisionHistory _revisionHistoryFeature;
-		private ICommand _shareLinkCommand;
-		private ICommand _revisionHistoryCommand;
+		private FeatureButtonBinding _shareLinkBinding;
+		private FeatureButtonBinding _revisionHistoryBinding;
 		private StudioProjectDocumentInfoDynamicPropertiesToolbarComponent _studioDocComponent;
 
 		#endregion
